Computing the 128-bit digest in paiscf does more work than its result needs. Every new hasher builds its own copy of constant tables that never change, each step of the block transform goes through a chain of range tests to choose its formula, the message is copied into the padded buffer one byte at a time, and writing out the result creates several throwaway arrays. Callers may create a hasher for a single digest, so this overhead falls on every call. Make the digest cheaper to compute, with byte-for-byte the same output for every input.

The cost I care about here is the whole path of one digest: constructing a paiscf, padding the message, running the transform over each block and writing out sixteen bytes. MachineIdentity creates a fresh hasher and passes it the UTF-8 bytes of a description, so construction is part of the price of a digest there and not a one-off. None of the four costs is large alone, but all of them are avoidable without touching the arithmetic.

The first is the tables. roundConstants and shiftAmounts are readonly instance fields with array initializers, so each new paiscf allocates and fills both arrays with identical numbers. The transform only reads them, so one copy per type is enough and both can be static. They stay private and readonly. The readonly keyword does not protect array elements, so sharing is only safe while nobody writes to them; their use is indexing by step, which is fine even with several hashers running at once.

The second is the choice of formula in TransformBlock. The loop runs i from 0 to 18, and every pass goes through an if/else chain that sets mixed and wordIndex. Steps 0 to 15 match the first range and steps 16 to 18 match the second. The ranges starting at 32 and 48 can never match under a bound of 19, so they contribute nothing. Because the switch happens at one known index, I can use two consecutive loops, 0 to 15 and 16 to 18, and no step has to test which range it is in. In the first loop the word index is simply i, so wordIndex disappears there as well.

I could keep one loop and shorten the chain to a single if/else. That would be less text, but it would still test on every step, in the part that repeats for each block. Writing the step body twice is a modest price for a body this small. What I must not do is take the unused ranges as a reason to change the number of steps: the bound of 19 determines the output, so the second loop ends exactly there.

The order inside the step needs care. The mix has to be computed from b, c and d before they rotate, so the first loop computes the full sum first, then moves d to temp, c to d and b to c, and only then adds the rotated sum to b. Most of the shift amounts exceed 32, but C# uses only the low five bits of the count for a uint. For step 0 the table gives 180, which acts as 20, and 32 - 180 is -148, which acts as 12, so the pair is still a proper rotation. I keep that expression as it is instead of normalising the table.

As an example, step 17 today fails the first range test, passes the second, and gets wordIndex (5 * 17 + 1) % 16, which is 6. In the second loop it gets the same 6 and the same mixed formula with no test. Step 5 takes words[5] either way.

The remaining two are copies. PadMessage moves the message in a byte loop, and Buffer.BlockCopy does the same move in bulk; an empty message copies zero bytes, and the 0x80 marker still lands directly after the data. For the result, four BitConverter.GetBytes calls each allocate a four-byte array. One BlockCopy from a four-element uint array replaces them with a single temporary. Both approaches use the platform's byte order, so a stateA of 0x01020304 on a little-endian machine comes out as 04 03 02 01 before and after. The comment there names BitConverter, so it has to be reworded.

A test should pin the digests the present code gives for an empty message, a 3-byte one, 55 and 56 bytes around the padding boundary, and one of several blocks, then demand the same sixteen bytes afterwards. It should also create two hashers and check that using one does not affect the digest of the other, since they now share their tables.

@@ -85,13 +85,13 @@
         /// <summary>
         /// These are per-step additive constants, indexed by the step counter in TransformBlock.
         /// </summary>
-        private readonly uint[] roundConstants = {0xa4640cba, 0x97425667, 0xc0ea8332, 0x8347f120, 0x762154f1, 0xab98ca26,
+        private static readonly uint[] roundConstants = {0xa4640cba, 0x97425667, 0xc0ea8332, 0x8347f120, 0x762154f1, 0xab98ca26,
         0x2edf0edd, 0x1c33f7eb, 0xc9e9430b, 0x74ec3413, 0x203b4546, 0xbe427479, 0xb35ce7e9, 0x42c055ba, 0x1ae48abe,
         0xe3c3b32f, 0x0cdc26ee, 0xee55e0b9, 0x631096eb, 0xffb5d28c, 0xefb7d2a3, 0xe4b55351, 0xf974cd64, 0xda23a9b3,
         0xd55d19bc, 0x683c6cb1, 0x2d9a8794, 0xc784f6ca, 0x631dcf6a, 0x3c178b1e, 0x2d022b42, 0xf022474b, 0x6330f473,
         0x3fe7dcda, 0xd3bf7309, 0x1ccf49c6, 0xe107a1ab, 0x6ec6da24, 0xd158366f, 0x070e84ee, 0xea47a639, 0xde1d68f5,
         0xc8b2c73b, 0x9cc1b499, 0x52b02f09, 0xb95b7bf9, 0x90c6f1cc, 0xfb6287a6, 0x8ff06c51, 0xa1b45e27};
-        private readonly int[] shiftAmounts = { 180, 307, 104, 151, 314, 133, 31, 319, 237, 226, 68, 238, 178, 112, 350, 341, 140,
+        private static readonly int[] shiftAmounts = { 180, 307, 104, 151, 314, 133, 31, 319, 237, 226, 68, 238, 178, 112, 350, 341, 140,
         211, 96, 213, 89, 53, 173, 301, 151, 39, 276, 119, 320, 162, 335, 31, 352, 250, 165, 101, 110, 154, 299, 133, 248, 61,
         151, 168, 364, 359, 149, 317, 247, 270, 221, 357, 147, 83, 318, 213 };
 
@@ -126,11 +126,8 @@
                 TransformBlock();
             }
             byte[] hash = new byte[16];
-            // The four state words are written in BitConverter's platform byte order, A first.
-            System.Array.Copy(System.BitConverter.GetBytes(stateA), 0, hash, 0, 4);
-            System.Array.Copy(System.BitConverter.GetBytes(stateB), 0, hash, 4, 4);
-            System.Array.Copy(System.BitConverter.GetBytes(stateC), 0, hash, 8, 4);
-            System.Array.Copy(System.BitConverter.GetBytes(stateD), 0, hash, 12, 4);
+            // The four state words are written in the platform's byte order, A first.
+            System.Buffer.BlockCopy(new uint[] { stateA, stateB, stateC, stateD }, 0, hash, 0, 16);
             return hash;
         }
 
@@ -139,30 +136,22 @@
             // The working copies a to d rotate through the roles each step, and they are added
             // back into the state only after all steps finish.
             uint temp, rotated, a = stateA, b = stateB, c = stateC, d = stateD;
-            uint mixed = 0;
-            int wordIndex = 0;
-            for (int i = 0; i < 19; i++)
-            {
-                if (i >= 0 && i <= 15)
-                {
-                    mixed = (b & c) | ((~b) & d);
-                    wordIndex = i;
-                }
-                else if (i >= 16 && i <= 31)
-                {
-                    mixed = (b & d) | (c & (~d));
-                    wordIndex = (5 * i + 1) % 16;
-                }
-                else if (i >= 32 && i <= 47)
-                {
-                    mixed = b ^ c ^ d;
-                    wordIndex = (3 * i + 5) % 16;
-                }
-                else if (i >= 48 && i <= 63)
-                {
-                    mixed = c ^ (b | (~d));
-                    wordIndex = (7 * i) % 16;
-                }
+            // Steps 0 to 15 take the block's words in order. They have their own loop so that no
+            // step has to test which formula applies.
+            for (int i = 0; i < 16; i++)
+            {
+                rotated = a + ((b & c) | ((~b) & d)) + roundConstants[i] + words[i];
+                temp = d;
+                d = c;
+                c = b;
+                b += (rotated << shiftAmounts[i]) | (rotated >> (32 - shiftAmounts[i]));
+                a = temp;
+            }
+            // Steps 16 to 18 use the second formula and pick their words out of order.
+            for (int i = 16; i < 19; i++)
+            {
+                uint mixed = (b & d) | (c & (~d));
+                int wordIndex = (5 * i + 1) % 16;
                 temp = d;
                 d = c;
                 c = b;
@@ -204,7 +193,7 @@
             // 512-bit block, giving 128 bytes.
             totalLength = (uint)(message.Length + (paddingBits / 8) + 8);
             padded = new byte[totalLength];
-            for (int i = 0; i < message.Length; i++) padded[i] = message[i];
+            System.Buffer.BlockCopy(message, 0, padded, 0, message.Length);
             // The 0x80 marker byte sits directly after the message, at the start of the padding.
             padded[message.Length] |= 0x80;
             bitLength = (ulong)message.Length * 8;
